A delayed button switch can leave a minigame's buttons in the wrong state. If a disable is waiting for the press animation and the buttons are then enabled outright, presses are ignored and the old disable still lands later. If the object is deactivated during the wait, the switch is lost and presses stay blocked after it returns. With no animations to wait for, the switch never happens. The most recent request should always decide the state, an interrupted one should take effect once the object is active again, and a wait on nothing should end immediately. Existing calls must keep working.

SetEnableBtn has two paths. The direct one calls setEnableBtn and nothing else. The waiting one sets m_isReserveDisableBtn to the opposite of enable and starts a coroutine that polls IsFinish once per frame, applies the value it was started with, and clears the flag. Each path is fine alone. The trouble is that neither knows about the other, and nothing holds on to the coroutine once it has started.

Take SetEnableBtn(false, true) while the animations are unfinished, followed by SetEnableBtn(true) before they end. Today the first call sets m_isReserveDisableBtn to true and leaves a coroutine holding enable = false. The second goes down the else branch, sets every button's enabled to true and leaves the flag alone. A press now passes the isEnableBtn check and is dropped by the flag. When an animation finishes, the coroutine sets enabled to false, so the caller who asked last for enabled buttons ends up with disabled ones.

The mirror case is just as wrong. SetEnableBtn(true, true) followed by SetEnableBtn(false) disables the buttons at once, and then the older coroutine wakes up and enables them again. So this is not only about the flag that blocks presses; the stale coroutine itself has to go when a newer request arrives.

The second weakness is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, and they do not come back on reactivation. If that happens during a waiting disable, the line that clears m_isReserveDisableBtn never runs. The buttons are still enabled, yet every press is ignored, and a later direct SetEnableBtn(true) does not help because that path never touches the flag. Only another waiting request resets it.

The third is smaller. IsFinish falls through to return false when no animation reports finished, which includes having no animations at all. A waiting switch on such a group polls forever. I don't want to change what IsFinish returns, since other code probably asks it directly, so the wait gets its own condition, isWaitOver, which is true when m_animCtr is empty or IsFinish is true.

The cure for the first two is to treat the pending switch as one piece of state instead of a flag plus a value buried in a coroutine. I replace the bool with m_reserve, which is None, Enable or Disable, and keep the running coroutine in m_waitRoutine. The bool could only describe a pending disable; a pending enable was invisible to the rest of the class, and after an interruption there was no record of what had been asked for. With three values the class always knows what is outstanding.

SetEnableBtn then begins by cancelling whatever is pending, on every path. After that it either switches at once or records the new reservation and starts the routine. In the first example the second call stops the coroutine, puts m_reserve back from Disable to None and sets enabled to true; the next press gets through and nothing arrives later to undo it. In the mirror case the pending Enable is dropped and the buttons stay disabled.

A lighter option would be to clear m_isReserveDisableBtn in the else branch. That would let presses through after a direct enable, but the old coroutine would still disable the buttons when the animation ended. A request counter checked by each coroutine would solve the overlap, but it would leave outdated coroutines polling and would not help with deactivation, where no coroutine survives to do any check. Stopping the one that exists is simpler to follow.

For deactivation I apply the reservation in OnEnable. Doing it in OnDisable is tempting, but that also runs while a scene is being torn down, when some of the referenced buttons may already be destroyed. Restarting the wait is not safe either: the animation was probably cut off along with the object and may never report that it finished. So when a waiting disable is interrupted, m_reserve stays Disable while the object is inactive, and on return the buttons are set to enabled = false and m_reserve goes to None. If someone calls SetEnableBtn while the object is inactive, that call cancels the reservation first, so OnEnable finds None and leaves the newer state alone.

One ordering detail needs care. StartCoroutine runs the routine up to its first yield before returning. If the wait were already over, the routine would finish and clear m_waitRoutine, and then the assignment would store a coroutine that is already done. I avoid that by testing isWaitOver before starting, so a started routine always yields at least once. A request made when an animation is already finished still takes effect within the call, as it does today, because the present coroutine also skips its loop in that case. Inside the routine I set m_waitRoutine to null before applying the reservation, so it never tries to stop itself.

OnEnable also runs when only the component is switched off and on, which does not stop coroutines. A pending switch is then applied a little early, and the coroutine is stopped so that it cannot fire a second time. I accept that: the requested state is reached, and toggling the component in the middle of a press animation is probably rare.

For callers the public surface does not move. SetEnableBtn keeps its signature and default argument, and ButtonManager, which holds an array of ButtonController filled through GetComponent, needs no change. A pending disable still blocks presses and a pending enable still does not, because onButtonDown compares against Disable only. What a caller can notice is the intended difference: a newer request wins, an interrupted one lands on reactivation, and a wait with no animations is over immediately. It is still worth checking that no minigame leans on an old delayed disable landing after a direct enable.

Tests should pin the orderings. A waiting disable followed by a direct enable must leave the buttons enabled after the animation finishes, with a press reaching the callback in between; the reverse pair must leave them disabled. Deactivating and reactivating during a waiting disable must leave the buttons disabled, and a following SetEnableBtn(true) must make presses work again. A group with empty eTrigger and one button must switch within the call even when asked to wait. Finally, a plain waiting disable must still ignore presses until an animation is done and only then turn the buttons off.

@@ -3,7 +3,8 @@
  * AnimationControler, SetBtnListener adds one PointerDown entry per trigger that calls a
  * replaceable callback, and a press marks every animation unfinished. SetEnableBtn toggles every
  * Button at once or, when asked, waits in a coroutine until an animation reports it has finished;
- * while a disable is pending, presses are ignored.
+ * while a disable is pending, presses are ignored. At most one switch is pending: a newer request
+ * replaces it, and one cut short by deactivation is applied when the object is active again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,22 @@
         private List<AnimationControler> m_animCtr = new List<AnimationControler>();
         private ButtonManager.OnClickCallback m_callback;
         /// <summary>
-        /// True only while a disable waits for an animation to finish; it blocks presses meanwhile.
+        /// Kind of switch that can wait for an animation to finish.
         /// </summary>
-        private bool m_isReserveDisableBtn;
+        private enum ReserveType
+        {
+            None,
+            Enable,
+            Disable,
+        }
+        /// <summary>
+        /// The pending switch, None when nothing waits; a pending Disable blocks presses meanwhile.
+        /// </summary>
+        private ReserveType m_reserve = ReserveType.None;
+        /// <summary>
+        /// The coroutine that waits for the pending switch, kept so a newer request can stop it.
+        /// </summary>
+        private Coroutine m_waitRoutine;
         private bool m_isListenerAdded;
 
         public void Awake()
@@ -37,6 +51,15 @@
                 m_animCtr.Add(eTrigger[i].gameObject.GetComponent<AnimationControler>());
                 m_animCtr[i].m_IsFinish = true;
             }
+        }
+
+        // 非アクティブ化で中断された切り替えを反映
+        private void OnEnable()
+        {
+            if (m_reserve == ReserveType.None) { return; }
+            // Deactivation stops the coroutine, and the animation may never report its end, so the
+            // pending switch is applied now instead of waiting again.
+            applyReserve();
         }
 
         // ボタンにリスナーを登録
@@ -62,7 +85,7 @@
             // ボタンが見えている時
             if (isEnableBtn() == false) { return; }
             // A pending disable blocks the press even though the buttons are still enabled.
-            if (m_isReserveDisableBtn) {return;}
+            if (m_reserve == ReserveType.Disable) { return; }
 
             foreach (AnimationControler animation in m_animCtr)
             {
@@ -85,6 +108,14 @@
             return false;
         }
 
+        // アニメーション待ちが不要か
+        private bool isWaitOver()
+        {
+            // IsFinish stays false when there are no animations, so that case is checked first;
+            // otherwise the wait would never end.
+            return m_animCtr.Count == 0 || IsFinish();
+        }
+
         // リスナー削除
         public void ResetListener()
         {
@@ -96,28 +127,52 @@
         // ボタンの有効化切り替え
         public void SetEnableBtn(bool enable,bool isWaitAnimFinish = false)
         {
+            // The newest request decides the state, so an older one that still waits is dropped.
+            cancelReserve();
+
             // A coroutine can only start on an active object, so an inactive one switches at once
-            // instead of waiting.
-            if (isWaitAnimFinish && gameObject.activeInHierarchy)
-            {
-                // Set only for a disable; an enable request clears it.
-                m_isReserveDisableBtn = !enable;
-                StartCoroutine(setEnableBtnWaitAnimFinishRoutine(enable));             
-            }else
+            // instead of waiting; so does a request with nothing left to wait for.
+            if (!isWaitAnimFinish || !gameObject.activeInHierarchy || isWaitOver())
             {
                 setEnableBtn(enable);
+                return;
             }
+
+            m_reserve = enable ? ReserveType.Enable : ReserveType.Disable;
+            // The wait is not over here, so the routine yields before it can clear m_waitRoutine.
+            m_waitRoutine = StartCoroutine(applyReserveWaitAnimFinishRoutine());
         }
 
-        IEnumerator setEnableBtnWaitAnimFinishRoutine(bool enable)
+        IEnumerator applyReserveWaitAnimFinishRoutine()
         {
             // Checks once per frame until some animation reports finished.
-            while (!IsFinish())
+            while (!isWaitOver())
             {
                 yield return null;
             }
+            // Cleared first so that applyReserve does not stop the routine it is called from.
+            m_waitRoutine = null;
+            applyReserve();
+        }
+
+        // 待機中の切り替えを反映
+        private void applyReserve()
+        {
+            // Read before cancelReserve resets it.
+            bool enable = (m_reserve == ReserveType.Enable);
+            cancelReserve();
             setEnableBtn(enable);
-            m_isReserveDisableBtn = false;
+        }
+
+        // 待機中の切り替えを取り消し
+        private void cancelReserve()
+        {
+            if (m_waitRoutine != null)
+            {
+                StopCoroutine(m_waitRoutine);
+                m_waitRoutine = null;
+            }
+            m_reserve = ReserveType.None;
         }
 
         void setEnableBtn(bool enable)
